In the unit detail panel, the temple label and the friendship label are each spelled out four times, once per stat row, though all four rows must show the same text. Make each wording live in one place so rows cannot drift apart, with displayed text unchanged.

SetTempleParameter and SetFriendshipParameter each fill four rows: hit points, attack, defense and activity. The bonus values really differ per row, because each reads its own field of plusParameter. The labels do not. The temple label is built from the same format string and the same templeLevel four times over, and the friendship label repeats the same thing with friendshipPercent. The comments already say the text is the same on every row, but nothing in the code guarantees it. Someone rewording the label has to touch four lines, and a missed one leaves a single row reading differently from the rest.

I build the label once at the top of each method, in a local variable, and assign that variable to the four rows. I considered looping over the four rows for the labels, but that would split each row's value from its label, and the values still need one line per stat. I also considered one shared helper for both methods, but they write to different members, ParameterFromFacility and TempleDetailText against ParameterFromFriendship and FriendshipDetailText, so it would need delegates or flags and would read worse than what it replaces. A local keeps each value next to its label.

The output stays the same. With templeLevel 3, the present lines format "神殿(Lv3)" four times; the new ones format it once and give it to all four rows. With friendshipPercent 40, every row gets "親愛度(40%)" before and after. A HitPointPlus of 150 still shows as "+150", since the value lines keep their form. Strings are immutable, so sharing one instance between rows carries no risk.

Both methods are private and keep their signatures, so nothing outside the class has to change. In the temple method I place the remark about the level directly above the new local, where it now applies, and keep the remark about the leading "+" with the values. A test should pin down that all four rows carry the same temple text and the same friendship text for a given level and percent, while each row keeps its own bonus.

@@ -191,30 +191,32 @@
         /// <summary>拠点能力値詳細</summary>
         private void SetTempleParameter(int templeLevel, UnitPlusValueEntity plusParameter)
         {
+            // The label gets the temple level, so a level of 3 gives "神殿(Lv3)" on all four rows.
+            string templeDetailText = string.Format("神殿(Lv{0})", templeLevel);
             // Each bonus is shown with a leading "+", so a HitPointPlus of 150 displays "+150".
-            // The label gets the temple level, so a level of 3 gives "神殿(Lv3)" on all four rows.
             this.hitPointParameter.ParameterFromFacility = "+" + plusParameter.HitPointPlus;
-            this.hitPointParameter.TempleDetailText = string.Format("神殿(Lv{0})", templeLevel);
+            this.hitPointParameter.TempleDetailText = templeDetailText;
             this.attackParameter.ParameterFromFacility = "+" + plusParameter.AttackPlus;
-            this.attackParameter.TempleDetailText = string.Format("神殿(Lv{0})", templeLevel);
+            this.attackParameter.TempleDetailText = templeDetailText;
             this.defenseParameter.ParameterFromFacility = "+" + plusParameter.DefensePlus;
-            this.defenseParameter.TempleDetailText = string.Format("神殿(Lv{0})", templeLevel);
+            this.defenseParameter.TempleDetailText = templeDetailText;
             this.activityParameter.ParameterFromFacility = "+" + plusParameter.ActivityPlus;
-            this.activityParameter.TempleDetailText = string.Format("神殿(Lv{0})", templeLevel);
+            this.activityParameter.TempleDetailText = templeDetailText;
         }
         /// <summary>親愛度能力値詳細</summary>
         private void SetFriendshipParameter(int friendshipPercent, UnitPlusValueEntity plusParameter)
         {
             // Same pattern as the temple column, but the label holds the friendship percent, so 40
             // gives "親愛度(40%)". The same text goes on every row.
+            string friendshipDetailText = string.Format("親愛度({0}%)", friendshipPercent);
             this.hitPointParameter.ParameterFromFriendship = "+" + plusParameter.HitPointPlus;
-            this.hitPointParameter.FriendshipDetailText = string.Format("親愛度({0}%)", friendshipPercent);
+            this.hitPointParameter.FriendshipDetailText = friendshipDetailText;
             this.attackParameter.ParameterFromFriendship = "+" + plusParameter.AttackPlus;
-            this.attackParameter.FriendshipDetailText = string.Format("親愛度({0}%)", friendshipPercent);
+            this.attackParameter.FriendshipDetailText = friendshipDetailText;
             this.defenseParameter.ParameterFromFriendship = "+" + plusParameter.DefensePlus;
-            this.defenseParameter.FriendshipDetailText = string.Format("親愛度({0}%)", friendshipPercent);
+            this.defenseParameter.FriendshipDetailText = friendshipDetailText;
             this.activityParameter.ParameterFromFriendship = "+" + plusParameter.ActivityPlus;
-            this.activityParameter.FriendshipDetailText = string.Format("親愛度({0}%)", friendshipPercent);
+            this.activityParameter.FriendshipDetailText = friendshipDetailText;
         }
         /// <summary>成長能力値詳細</summary>
         private void SetStatusRaisingParameter(UnitEntity.StatusRaisingEntity statusRaising)
